The editor accessors that read or move the caret give up whenever the module's current editor is not a text editor. In C++Builder the form designer is often the front editor of a unit, and then the current line, the document end and navigation all report "no source editor" even though the unit's source is open. They also assume the source editor always has an edit view, which a module whose source tab is not open may not have. The accessors should find the module's source text in those cases, and fail cleanly when no edit view exists.

The document accessors in this class all follow the same recipe. They cast the incoming object to IOTAModule, take document.CurrentEditor, cast that to IOTASourceEditor, and then work on srcEditor.GetEditView(0). GetDocBorderLineNumber, GetCurrentLineNumber, MoveSelectionToLineInIDEDocument and GetCurrentLineText each repeat this chain. Each one treats a null from the second cast as "this module has no source editor" and returns its own failure value: 0, -1, nothing, or an empty string.

That conclusion is too hasty. CurrentEditor is whichever of the module's file editors the IDE has in front. For a C++Builder unit with a form, that can be the form designer, and the cast to IOTASourceEditor then yields null even though the module's .cpp text editor exists alongside it. So with the designer in front, GetCurrentLineNumber answers -1 and GetDocBorderLineNumber(doc, true) answers 0. MoveSelectionToLineInIDEDocument silently does nothing, and GetCurrentLineText hands back an empty string. The module is valid, and its text is only one tab away.

The second weakness sits one step later. Once a source editor is found, every accessor calls GetEditView(0) without asking whether the editor has any view. A source editor whose file is loaded but not shown in a tab can have no edit views. In that state GetEditView(0) is not a safe call, and nothing in these methods protects against it.

I want one place that answers the question "which source editor belongs to this module". It first takes CurrentEditor when that is already a source editor, which keeps today's behaviour for the common case. Otherwise it walks the module's file editors via ModuleFileCount and ModuleFileEditors(i) and returns the first one that casts to IOTASourceEditor. Only if none does is the result null.

On top of that sits a second helper that returns edit view 0 of that editor, or null when EditViewCount is zero. GetCurrentLineNumber and GetCurrentLineText only need a view, so they can use this helper directly. The other two need to distinguish "no editor" from "no view", so they call the editor helper and check EditViewCount themselves.

I considered fixing each method in place with its own loop, since the code already repeats the cast chain four times. Four copies of the same loop would only make the duplication worse. The helpers are private and static, so no caller sees them and the public surface stays as it is.

The return codes have to survive exactly. GetDocBorderLineNumber keeps -1 for a non-module and 0 for a module with no source editor, and it still returns 1 for TheEnd false as soon as an editor exists. I deliberately keep that check before the view check. Today a source editor without views and TheEnd false gives 1, and it should keep doing so. Only the TheEnd true branch gains the new outcome: 0 when there is no view, the same value as "no source editor". For a 240-line unit whose designer is in front, today's answer with TheEnd true is 0; afterwards it is the LastRow of the .cpp view, 240.

GetCurrentLineNumber keeps -1 for both failures, and its summary already warns that callers cannot tell the cases apart. I extend that sentence to cover the missing-view case so the comment stays true. With the designer in front and the caret on line 42 of the source, today's result is -1 and the new result is 42.

GetCurrentLineText keeps null for a non-module and an empty string for everything else that fails. I also hold the view in a local instead of calling GetEditView(0) six times in a row. The block dance stays in the same order: MoveBOL, BeginBlock, MoveEOL, EndBlock, read Text, Reset. The cutting at '\n' and TrimEnd(null) stay untouched, so "  x = 1;\r\n" still becomes "  x = 1;". Only the object the calls go to changes.

MoveSelectionToLineInIDEDocument needs one extra thought. If the source editor was found among the file editors rather than being current, moving the caret inside a hidden editor is useless to the user. Its view might also not exist yet. So when the found editor is not the same object as document.CurrentEditor, I call Show on it first. That brings the text tab forward and should give it a view. I compare with object.ReferenceEquals so there is no doubt that I mean identity. If even after that the editor reports no views, the method returns quietly, matching its existing behaviour for "no source editor". GotoLine followed by Paint stays as it is.

The header comment of the class says the document accessors work on edit view 0 of the module's current source editor. That becomes false, so I rewrite it. The new text describes the fallback to the module's other file editors, and says that a missing edit view is reported like a missing source editor.

One edge case is a module with several source editors, such as a .cpp and its .h. When neither is current, the first one in ModuleFileEditors order wins. That is probably the main unit file, but it depends on how the IDE orders the list. When a source editor is current, it still wins outright, so a user looking at the header gets the header. Another edge is a module with no file editors at all. The loop simply does not run and the helper returns null, which yields the old failure values.

Callers elsewhere in the analyzer use these accessors through plain object parameters, and nothing about their signatures or result types changes. The Utility code that calls PlaceFACommentInCode, BringEVBENORToolWindowToFront and IDEWantsShutDown is untouched by this work.

A test, or a manual check in the IDE, should pin down several cases. The first is a unit with the form designer in front, where the current line, the end line and navigation must now report the source text's values. The second is a plain source unit, where every result must be identical to today. The third is a non-module object, which still gives -1, -1, nothing and null respectively. The last is GetDocBorderLineNumber with TheEnd false on a module that has a source editor but no view, which must still give 1.

@@ -3,7 +3,10 @@
  * request either to PVSBDSWizard.Wizard or to the Borland Open Tools API. The project-item
  * accessors that query the wizard take a plain object and act only when it is a CPPModuleData; for
  * any other object they return null. The document accessors take a plain object that must be an
- * IOTAModule, and they work on edit view 0 of its current source editor. The class holds no state
+ * IOTAModule, and they work on edit view 0 of the module's source editor: the current editor when
+ * that is a source editor, otherwise the first source editor among the module's file editors (for
+ * example when the form designer is in front). A source editor without any open edit view is
+ * reported like a module without a source editor. The class holds no state
  * of its own: window references, flags and project data are all read from the wizard or the IDE on
  * each call.
  */
@@ -80,36 +83,72 @@
 		}
 
 		/// <summary>
+		/// Finds the module's source editor: the current editor when it is one, otherwise the
+		/// first source editor among the module's file editors; null when the module has none.
+		/// </summary>
+		private static Borland.Studio.ToolsAPI.IOTASourceEditor FindSourceEditor(Borland.Studio.ToolsAPI.IOTAModule document)
+		{
+			Borland.Studio.ToolsAPI.IOTASourceEditor srcEditor = document.CurrentEditor as Borland.Studio.ToolsAPI.IOTASourceEditor;
+			if (srcEditor != null)
+				return srcEditor;
+			// The current editor may be a form designer or another non-text editor, so the
+			// module's other file editors are searched for its source text.
+			for (int i = 0; i < document.ModuleFileCount; i++)
+			{
+				srcEditor = document.ModuleFileEditors(i) as Borland.Studio.ToolsAPI.IOTASourceEditor;
+				if (srcEditor != null)
+					return srcEditor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Edit view 0 of the module's source editor, or null when there is no source editor or
+		/// it has no open edit view.
+		/// </summary>
+		private static Borland.Studio.ToolsAPI.IOTAEditView FindEditView(Borland.Studio.ToolsAPI.IOTAModule document)
+		{
+			Borland.Studio.ToolsAPI.IOTASourceEditor srcEditor = FindSourceEditor(document);
+			if (srcEditor == null || srcEditor.EditViewCount == 0)
+				return null;
+			return srcEditor.GetEditView(0);
+		}
+
+		/// <summary>
 		/// Result codes: -1 when the object is not an IOTAModule, 0 when the module has no source
-		/// editor, 1 for the first line, and otherwise the last row of the first edit view, e.g.
-		/// 240 for a 240-line file with TheEnd true.
+		/// editor (or, with TheEnd true, when that editor has no open edit view), 1 for the first
+		/// line, and otherwise the last row of the first edit view, e.g. 240 for a 240-line file
+		/// with TheEnd true.
 		/// </summary>
 		public static int GetDocBorderLineNumber(object IDESpecificDocument, bool TheEnd)
 		{
 			Borland.Studio.ToolsAPI.IOTAModule document = IDESpecificDocument as Borland.Studio.ToolsAPI.IOTAModule;
 			if (document == null)
 				return -1;
-			Borland.Studio.ToolsAPI.IOTASourceEditor srcEditor = document.CurrentEditor as Borland.Studio.ToolsAPI.IOTASourceEditor;
+			Borland.Studio.ToolsAPI.IOTASourceEditor srcEditor = FindSourceEditor(document);
 			if (srcEditor == null)
 				return 0;
 			if (TheEnd == false)
 				return 1;
+			if (srcEditor.EditViewCount == 0)
+				return 0;
 			return srcEditor.GetEditView(0).Position.LastRow;
 		}
 
 		/// <summary>
-		/// Reads the caret line from the first edit view; both failure cases give -1, so callers
-		/// cannot tell a wrong object from a module without a source editor.
+		/// Reads the caret line from the first edit view; all failure cases give -1, so callers
+		/// cannot tell a wrong object from a module without a source editor or without an open
+		/// edit view.
 		/// </summary>
 		public static int GetCurrentLineNumber(object IDESpecificDocument)
 		{
 			Borland.Studio.ToolsAPI.IOTAModule document = IDESpecificDocument as Borland.Studio.ToolsAPI.IOTAModule;
 			if (document == null)
 				return -1;
-			Borland.Studio.ToolsAPI.IOTASourceEditor srcEditor = document.CurrentEditor as Borland.Studio.ToolsAPI.IOTASourceEditor;
-			if (srcEditor == null)
+			Borland.Studio.ToolsAPI.IOTAEditView view = FindEditView(document);
+			if (view == null)
 				return -1;
-			return srcEditor.GetEditView(0).CursorPos.Line;
+			return view.CursorPos.Line;
 		}
 
 		public static void MoveSelectionToLineInIDEDocument(object IDESpecificDocument, int line)
@@ -117,35 +156,42 @@
 			Borland.Studio.ToolsAPI.IOTAModule document = IDESpecificDocument as Borland.Studio.ToolsAPI.IOTAModule; 
 			if (document == null)
 				return;
-			Borland.Studio.ToolsAPI.IOTASourceEditor srcEditor = document.CurrentEditor as Borland.Studio.ToolsAPI.IOTASourceEditor;
+			Borland.Studio.ToolsAPI.IOTASourceEditor srcEditor = FindSourceEditor(document);
 			if (srcEditor == null)
 				return;
+			// When the source editor is not the one in front (for example the form designer is),
+			// it is shown first so that the user sees the move and the editor has a view.
+			if (!object.ReferenceEquals(srcEditor, document.CurrentEditor))
+				srcEditor.Show();
+			if (srcEditor.EditViewCount == 0)
+				return;
+			Borland.Studio.ToolsAPI.IOTAEditView view = srcEditor.GetEditView(0);
 			// Paint follows GotoLine so the view is redrawn at the new position straight away.
-			srcEditor.GetEditView(0).Position.GotoLine(line);
-			srcEditor.GetEditView(0).Paint();
+			view.Position.GotoLine(line);
+			view.Paint();
 		}
 
 		/// <summary>
 		/// Returns null when the object is not a module and an empty string when there is no source
-		/// editor or the line is blank, so callers can tell the cases apart.
+		/// editor, no open edit view or the line is blank, so callers can tell the cases apart.
 		/// </summary>
 		public static string GetCurrentLineText(object IDESpecificDocument)
 		{
 			Borland.Studio.ToolsAPI.IOTAModule document = IDESpecificDocument as Borland.Studio.ToolsAPI.IOTAModule;
 			if (document == null)
 				return null;
-			Borland.Studio.ToolsAPI.IOTASourceEditor srcEditor = document.CurrentEditor as Borland.Studio.ToolsAPI.IOTASourceEditor;
-			if (srcEditor == null)
+			Borland.Studio.ToolsAPI.IOTAEditView view = FindEditView(document);
+			if (view == null)
 				return string.Empty;
 			// Selects the caret's line by marking a block from start to end of line, reads it,
 			// then Reset drops the block so no selection is left visible; the caret stays at the
 			// end of the line.
-			srcEditor.GetEditView(0).Position.MoveBOL();
-			srcEditor.GetEditView(0).Block.BeginBlock();
-			srcEditor.GetEditView(0).Position.MoveEOL();
-			srcEditor.GetEditView(0).Block.EndBlock();
-			string selectedText = srcEditor.GetEditView(0).Block.Text;
-			srcEditor.GetEditView(0).Block.Reset();
+			view.Position.MoveBOL();
+			view.Block.BeginBlock();
+			view.Position.MoveEOL();
+			view.Block.EndBlock();
+			string selectedText = view.Block.Text;
+			view.Block.Reset();
 			if (!string.IsNullOrEmpty(selectedText))
 			{
 				// The block text can run past the line break, so it is cut at the first '\n', and
